Code that only needs to retry import items or cancel those retries must depend on the whole import session contract, including finishing sessions and producing reports. That hides what such code really uses and makes it awkward to substitute in tests. Make the retry operations usable as a dependency of their own, while everything written against the existing session manager contract keeps compiling and behaving as it does now.

IImportSessionManager currently declares Retry, CancelRetries and CancelAllRetries directly, between FinishImportSession and the report methods. These three form a separate concern: two of them select work by a sequence of item Guids and the third cancels every retry, whereas their neighbours act on a session or its reports. Because they exist only on the wide interface, anything that wants one of them has to accept all the others. The details screen view model calls CancelAllRetries on the manager, and that is the sort of dependency that could be much narrower.

I want to move the three declarations into a small interface, IImportSessionRetryManager, and have IImportSessionManager inherit from it. Redeclaring them in both places would be worse: the signatures would be duplicated, and the declarations in the wide interface would draw hiding warnings. Removing them from the manager altogether would break existing callers. Inheritance keeps one declaration of each and leaves the manager's surface complete. I am leaving the report methods where they are, since the retry group is the one with a clear narrow use. The new interface sits beside the manager in the same namespace, so no further using directive is needed.

From a caller's side nothing changes in source. Take a variable typed IImportSessionManager and a call to CancelRetries with "user-1" and a list holding one Guid: today it binds to the member declared on the manager interface, and afterwards it binds to the inherited member with the same parameters and the same void return. CancelAllRetries() still takes no arguments and still is not narrowed to one user, so I carry that remark over with it. What differs is a parameter typed as the narrow interface: today no such type exists and a test substitute has to supply the session and report members too, while afterwards it supplies three methods and a real manager can still be passed in.

The implementing class needs some care. ImportSessionManager exposes CancelRetries as a public method, and a public method satisfies an inherited interface member just as well as a direct one. Retry and CancelAllRetries are probably public there too, but that has to be checked, because an explicit implementation qualified with IImportSessionManager would no longer compile once the member is declared on the base interface. Assemblies that use the contract should be rebuilt together with it. Code that reflects over the manager interface would also have to look at its base interfaces, though I expect there is none. If a container resolves these services, the narrow interface probably needs its own registration before anyone can inject it; until then a manager can simply be passed where it is expected.

There is no runtime logic here, so compilation is the main check. A small test could assign a manager to a variable of the narrow type, and call each of the three methods through both types on a recording substitute, confirming that the user id, the Guids and isUserAction arrive unchanged. Existing tests of retry behaviour should need no adjustment.

@@ -13,7 +13,26 @@
 
 namespace ZentaNor.DocumentImport.Contracts.Interfaces
 {
-    public interface IImportSessionManager
+    /// <summary>
+    /// The retry operations of an import session manager, for code that needs nothing else from it.
+    /// </summary>
+    public interface IImportSessionRetryManager
+    {
+        void Retry(string userId, IEnumerable<Guid> ids, bool isUserAction);
+
+        void CancelRetries(string userId, IEnumerable<Guid> ids);
+
+        /// <summary>
+        /// Takes no user id, unlike CancelRetries, so its scope is not narrowed to one user.
+        /// </summary>
+        void CancelAllRetries();
+    }
+
+    /// <summary>
+    /// The full session contract. The retry operations are inherited from
+    /// IImportSessionRetryManager.
+    /// </summary>
+    public interface IImportSessionManager : IImportSessionRetryManager
     {
         /// <summary>
         /// Runs synchronously, unlike ActivateSession. destinationType is a plain int rather than
@@ -65,15 +84,6 @@
         void PauseImportSession(string userId);
 
         ImportSessionShort FinishImportSession(string userId, bool deleteSessionOnFinishing);
-        
-        void Retry(string userId, IEnumerable<Guid> ids, bool isUserAction);
-
-        void CancelRetries(string userId, IEnumerable<Guid> ids);
-        
-        /// <summary>
-        /// Takes no user id, unlike CancelRetries, so its scope is not narrowed to one user.
-        /// </summary>
-        void CancelAllRetries();
 
         /// <summary>
         /// Returns a string, as do both report-folder getters below.
